An incomplete GiftAidRate gives the caller no usable error. A Rate that was never supplied looks exactly like a rate of 0, a missing StartDateTime passes unnoticed, and so does an EndDateTime that falls before the start. Callers need to be able to check a rate before sending it, through ValidateForPost and ValidateForPut, and get one InvalidOperationException naming every problem. PUT must also insist on Id. A deliberate rate of 0 and an open-ended window stay acceptable, and dates of differing DateTimeKind are not compared. Callers who don't ask for the check, and the XML, see no difference.

The contract states which values a gift aid rate needs, but only as documentation. Rate and StartDateTime both carry Documentation(Required = true), and the remark on Id says it is flagged required on PUT. Nothing in these members acts on that. Someone who forgets a value holds an object that looks fine, and whatever complaint follows has to come from somewhere further away, probably the service, where the cause is harder to see.

Rate is the worst case, because the information is lost rather than merely ignored. It is an auto-property of type decimal, so an omitted element and a real rate of 0 both read as 0. No check written against the present property could separate them. I therefore need to remember whether a value was ever set, and a nullable backing field does that while the public type stays decimal. The getter returns GetValueOrDefault, so reading an unset Rate still gives 0.

The serializer should not notice. The data member remains the Rate property with the same type and attributes, and the private field carries no DataMember attribute, so it stays out of the contract. When the element is absent the setter is not called and the field stays null. When the element holds 0 the setter runs and the field holds 0. The new methods are not data members either.

The types suggest other routes. Making Rate a decimal? would be more direct, but it breaks any code that assigns Rate to a decimal. Setting IsRequired on the data member would make reading fail on a response that is accepted today, and would do nothing for an object built in code. Throwing from a serialization callback would catch every send, but it would also start refusing objects that currently go out with Rate left alone. An explicit check avoids all three, at the price that the sending code has to call it, which is a follow-up for wherever rates are posted and put.

I want two entry points because the requirements differ by verb: Id is assigned on POST and identifies the rate on PUT. Both go through one private method, so the shared rules cannot drift apart. It gathers every problem before throwing, so a caller fixes them in one go. InvalidOperationException suits this, since the fault is in the state of the object and not in an argument.

Take a rate with StartDateTime 6 April 2024 and Rate never set. Today Rate reads 0 and nothing objects. With the check, ValidateForPost throws "GiftAidRate cannot be sent in a POST: Rate is required." Now take Rate 25, the same start, EndDateTime 5 April 2023 and no Id. Today that is silently accepted as well. ValidateForPut then says "GiftAidRate cannot be sent in a PUT: Id is required; EndDateTime 2023-04-05T00:00:00.0000000 is earlier than StartDateTime 2024-04-06T00:00:00.0000000."

The window needs some care. A null EndDateTime means no end and must pass, and an end equal to the start passes too, since only an earlier end is clearly wrong. DateTime comparison ignores Kind, so a UTC start against a local end could look reversed when it isn't. I compare only when both kinds match, preferring to miss a mixed case over refusing a valid rate. The dates are written in the round-trip format, so two values that differ by a fraction of a second still look different in the message. I set no range for Rate, because nothing here says whether a quarter is written as 25 or 0.25.

Tests should pin down that an unset Rate is refused while an explicit 0 passes, including after reading XML with and without the element. They should also cover a missing start, a missing Id refused for PUT but not for POST, equal, reversed and open-ended windows, mixed kinds, and several problems in one message. A serialization test should confirm that the XML for a populated rate contains no extra element.

@@ -3,7 +3,8 @@
  * validity window and audit fields, a GiftAidRateSummary with only Id and Rate, and a list type
  * for each. Documentation attributes record, for each field, whether a POST or PUT has to supply
  * it; the audit fields are flagged as supplied by the service. The contracts use an empty
- * namespace and alphabetical member order.
+ * namespace and alphabetical member order. A GiftAidRate can also be checked for missing values
+ * and a reversed validity window before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,23 @@
         public string CreatedBy { get; set; }
         /// <summary>
         /// EndDateTime has no annotation and is nullable, so a rate can be sent without an end.
+        /// An end earlier than StartDateTime is refused by ValidateForPost and ValidateForPut.
         /// </summary>
         [DataMember()]
         public System.DateTime? EndDateTime { get; set; }
         /// <summary>
         /// A non-nullable decimal, so an omitted element deserializes as 0 even though the field is
-        /// flagged Required.
+        /// flagged Required. The backing field stays null until a value is set, so that validation
+        /// can tell a missing rate from a rate of 0.
         /// </summary>
         [DataMember()]
         [Documentation(Required = true)]
-        public decimal Rate { get; set; }
+        public decimal Rate
+        {
+            get { return rate.GetValueOrDefault(); }
+            set { rate = value; }
+        }
+        private decimal? rate;
         /// <summary>
         /// Id may be left out on POST, where it is assigned, but is flagged required on PUT to
         /// identify the rate.
@@ -60,6 +68,42 @@
         [DataMember()]
         [Documentation(Required = true)]
         public Nullable<DateTime> StartDateTime { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem that makes this rate unfit to POST.
+        /// </summary>
+        public void ValidateForPost()
+        {
+            Validate("POST", false);
+        }
+
+        /// <summary>
+        /// As ValidateForPost, but for a PUT, which also needs Id to identify the rate.
+        /// </summary>
+        public void ValidateForPut()
+        {
+            Validate("PUT", true);
+        }
+
+        private void Validate(string verb, bool idRequired)
+        {
+            List<string> problems = new List<string>();
+            if (idRequired && !Id.HasValue)
+                problems.Add("Id is required");
+            if (!rate.HasValue)
+                problems.Add("Rate is required");
+            if (!StartDateTime.HasValue)
+                problems.Add("StartDateTime is required");
+            // DateTime comparison ignores Kind, so only dates of the same kind are compared.
+            else if (EndDateTime.HasValue && EndDateTime.Value.Kind == StartDateTime.Value.Kind
+                && EndDateTime.Value < StartDateTime.Value)
+                problems.Add("EndDateTime " + EndDateTime.Value.ToString("o")
+                    + " is earlier than StartDateTime " + StartDateTime.Value.ToString("o"));
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("GiftAidRate cannot be sent in a " + verb + ": "
+                    + string.Join("; ", problems.ToArray()) + ".");
+        }
     }
 
     [CollectionDataContract(Name = "GiftAidRates", Namespace = "")]
